The console harness never says which buttons can be pressed. After the start or after a wait, someone driving a session has to know the scene by heart to guess the next `click NAME`. A wrong guess only prints "no button NAME" with no hint about the real choices.

The console should show, as part of its normal output, when buttons become clickable or stop being clickable. It should list the valid names on request and after a failed click. It should also be able to print the whole visible state, not only what changed.

Today the loop in Main tells the user what changed after each command. Snapshot gathers every active object whose name ends in "_Panel" with the value "opened", and every UILabel with its text. PrintChanges compares two such snapshots and prints panels that closed, panels that opened, and labels whose text changed or that came into view. Buttons have no place in any of this. The only command that involves them is `click NAME`, and nothing ever names them. The first output after Start shows the gameplay panel and its date label, but not NextYear_Button. Later event panels open with an OK_Button, Return_Button or Share_Button, and their names are only guessed from the panel that appeared.

So the need is discoverability of the one thing the user can act on. I want three things. Buttons appearing and disappearing should show up in the normal per-command difference. A `buttons` command should list the names that click accepts right now. A `show` command should print the full visible state for someone who has scrolled past or lost track. A failed click should also print the list, because that is exactly when the user needs it.

For the difference, the most natural route is to let Snapshot carry buttons as a third kind of key. It already mixes GameObject keys with UILabel keys in one dictionary, so a UIButton key with a fixed value of "clickable" fits. Like a panel, its value never changes, so only its appearance prints. I considered a separate button diff with its own snapshot, but that would duplicate the before/after plumbing in Main for no gain. FindObjectsOfType<UILabel>() is already used, so FindObjectsOfType<UIButton>() is the same kind of call. It probably shares the rule the Snapshot comment states, that only objects active in the hierarchy are found. A button under an inactive event root or a hidden sub panel then stays out until that part of the scene is activated, which is exactly when it becomes clickable.

PrintChanges has to learn about the new kind in both directions. The loop for vanished keys now filters on GameObject, which would silently drop buttons. I will change it to cover everything that is not a UILabel. Labels that vanish have never been printed, and I keep that. A vanished UIButton prints "NAME no longer clickable", and a vanished panel still prints "NAME closed". In the second loop, a new UIButton key prints "NAME clickable". Panel lines keep the exact "opened" wording, and label lines keep "name: text". Existing output lines therefore stay as they are, and only button lines are added.

The list of names is also useful outside the console, so I expose it as a public method returning a List<string>. A test can then assert what is clickable in a state without scraping output. It returns the names of all UIButtons found, distinct and sorted ordinally. Distinct matters because the story slot builds both NextYear_Action_JuQing_Panel and NextYear_Action_JuQingResult_Panel with an OK_Button. If both were ever visible, the name would appear twice in a list that means "what you may type", and typing it once is all the user can do. Ordinal sorting keeps the order independent of culture and of the order FindObjectsOfType returns.

That duplicate name is the main edge case. Click goes through GameObject.Find, which returns one object, so with two visible OK_Buttons the click lands on whichever Find reports first. I document that on the new method instead of changing Click. Changing how Click resolves names would alter what the tests get from `Program.Click(name)`, and the task is about showing choices, not changing how they are picked. A related edge is an active object without a UIButton that shares a button's name and is found first. Click would then return false for a listed name. I don't know of such a pair in the scene BuildScene makes, but the comment should not promise more than Find gives.

The `buttons` command prints "buttons: " followed by the names joined with ", ", or "no buttons" when the list is empty. Commas rather than spaces separate the names because click deliberately keeps names with spaces whole, thanks to the split limit of 2. A space-separated list would be ambiguous for such names.

`show` reuses Snapshot rather than walking the scene a second way, so the two views cannot disagree about what is visible. It orders the entries with panels first, then buttons, then labels, each group sorted ordinally by name, so two `show`s on the same scene print the same lines. Panels print as "NAME open" rather than "opened". This is a state, not an event, and the different word keeps a `show` block from being mistaken for a difference.

I do not pass the output of `show` through PrintChanges. Main still takes its before snapshot, runs the command and prints the difference. `show` and `buttons` run no frame, so that difference is normally empty and nothing prints twice.

Parsing needs care. Because of the split limit of 2 with RemoveEmptyEntries, "buttons" and "show" alone give one word. "buttons x" gives two words and falls through to the usage message. The usage message must now mention the new commands, so it becomes "commands: click NAME, wait SECONDS, buttons, show". A failed click keeps its "no button NAME" line unchanged and prints the list right after it.

An example under the present lines: after Start, the output is "GamePlay_Panel opened" plus a line for Date_Label with whatever text GamePlay_Panel.Start set. Typing `click Next` prints "no button Next" and nothing else. Under the new lines, the start also prints "NextYear_Button clickable". Return_Button sits under the inactive NextYear_Action_JuQingEnd_Panel and the event buttons sit under inactive roots, so they probably do not appear. `click Next` then prints "no button Next" followed by "buttons: NextYear_Button".

A second example: a wait during which the manager activates the story event. Today it prints "NextYear_Action_JuQing_Panel opened" and the panel's label lines. With the change it also prints "OK_Button clickable". When the panel closes, "NextYear_Action_JuQing_Panel closed" comes with "OK_Button no longer clickable".

The file header and the Main summary both describe what the console does, so both gain a sentence about the button reporting and the new commands. The Snapshot comment and the PrintChanges summary spoke only of panels and labels, and I reword them to include buttons so they stay true.

A test should pin down a few things. Right after Start, the new name list equals exactly NextYear_Button. After clicking it and waiting into an event, the list gains that event's buttons. Every listed name clicks successfully in the plain scene. The tests that call Start, Wait and Click keep working, since none of those three change.

@@ -1,5 +1,6 @@
 // The start: it does the host's part. It builds the scene that the editor would hold, loads the save,
 // starts the settings download when a URL is given, and turns typed commands into clicks and frames.
+// It also says which buttons can be clicked, so a session can be driven without knowing the scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// Reports what the start showed by comparing against an empty snapshot. Then, for each line
-	/// read, it takes a snapshot, runs the command and prints the difference. The loop ends when
-	/// input ends.
+	/// read, it takes a snapshot, runs the command and prints the difference. buttons lists the
+	/// names click accepts now, and show prints the whole visible state instead of a difference.
+	/// The loop ends when input ends.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -30,15 +32,24 @@
 				if (!Program.Click(words[1]))
 				{
 					Console.WriteLine("no button " + words[1]);
+					Program.PrintButtons();
 				}
 			}
 			else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
 			{
 				Program.Wait(seconds);
 			}
+			else if (words.Length == 1 && words[0] == "buttons")
+			{
+				Program.PrintButtons();
+			}
+			else if (words.Length == 1 && words[0] == "show")
+			{
+				Program.PrintState();
+			}
 			else
 			{
-				Console.WriteLine("commands: click NAME, wait SECONDS");
+				Console.WriteLine("commands: click NAME, wait SECONDS, buttons, show");
 			}
 			Program.PrintChanges(before);
 		}
@@ -79,6 +90,23 @@
 		EventDelegate.Execute(button.onClick);
 		Host.Frame(Program.frameTime);
 		return true;
+	}
+
+	/// <summary>
+	/// The names that click accepts now: every active object with a UIButton, sorted and each named
+	/// once. A name shared by several visible buttons is listed once, and click presses whichever
+	/// one GameObject.Find returns.
+	/// </summary>
+	public static List<string> ButtonNames()
+	{
+		return UnityEngine.Object.FindObjectsOfType<UIButton>().Select(b => b.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+	}
+
+	private static void PrintButtons()
+	{
+		List<string> names = Program.ButtonNames();
+		// Names may contain spaces, so they are separated by commas.
+		Console.WriteLine(names.Count == 0 ? "no buttons" : "buttons: " + string.Join(", ", names));
 	}
 
 	public static void Wait(float seconds)
@@ -181,8 +209,8 @@
 	{
 		Dictionary<UnityEngine.Object, string> state = new Dictionary<UnityEngine.Object, string>();
 		// Only objects active in the hierarchy are found, so PrintChanges reads a panel that was
-		// hidden as closed. A panel's value never changes, so only its appearing prints; a label's
-		// value is its text.
+		// hidden as closed and a button that was hidden as no longer clickable. The value of a panel
+		// or a button never changes, so only its appearing prints; a label's value is its text.
 		foreach (GameObject panel in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name.EndsWith("_Panel")))
 		{
 			state[panel] = "opened";
@@ -191,25 +219,42 @@
 		{
 			state[label] = label.text;
 		}
+		foreach (UIButton button in UnityEngine.Object.FindObjectsOfType<UIButton>())
+		{
+			state[button] = "clickable";
+		}
 		return state;
 	}
 
 	/// <summary>
-	/// Prints each panel that opened or closed and each label that changed or came into view.
+	/// Prints each panel that opened or closed, each button that became clickable or stopped being
+	/// clickable, and each label that changed or came into view.
 	/// </summary>
 	private static void PrintChanges(Dictionary<UnityEngine.Object, string> before)
 	{
 		Dictionary<UnityEngine.Object, string> after = Program.Snapshot();
-		foreach (UnityEngine.Object gone in before.Keys.Where(k => k is GameObject && !after.ContainsKey(k)))
-		{
-			Console.WriteLine(gone.name + " closed");
+		foreach (UnityEngine.Object gone in before.Keys.Where(k => !(k is UILabel) && !after.ContainsKey(k)))
+		{
+			Console.WriteLine(gone is UIButton ? gone.name + " no longer clickable" : gone.name + " closed");
 		}
 		foreach (KeyValuePair<UnityEngine.Object, string> item in after)
 		{
 			if (!before.TryGetValue(item.Key, out string text) || text != item.Value)
 			{
-				Console.WriteLine(item.Key is GameObject ? item.Key.name + " opened" : item.Key.name + ": " + item.Value);
-			}
+				Console.WriteLine(item.Key is GameObject ? item.Key.name + " opened" : item.Key is UIButton ? item.Key.name + " clickable" : item.Key.name + ": " + item.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints the whole visible state, panels first, then buttons, then labels, each group sorted by
+	/// name so that two calls on the same scene print the same lines.
+	/// </summary>
+	private static void PrintState()
+	{
+		foreach (KeyValuePair<UnityEngine.Object, string> item in Program.Snapshot().OrderBy(i => i.Key is GameObject ? 0 : i.Key is UIButton ? 1 : 2).ThenBy(i => i.Key.name, StringComparer.Ordinal))
+		{
+			Console.WriteLine(item.Key is GameObject ? item.Key.name + " open" : item.Key is UIButton ? item.Key.name + " clickable" : item.Key.name + ": " + item.Value);
 		}
 	}
 
